Recalling the atomic mass of a synthetic or unstable element hands back text like "[227]" or "[98]" instead of a number. Every element offers its atomic mass as the recallable value. For about a third of the table, though, what gets recalled is the bracketed mass number, which cannot be read as a number wherever the value is used. The brackets should stay on screen, where they show that the figure is a mass number. The recalled value should be the bare number. Masses such as "162.50" should keep their trailing zeros, and the mass-number note should still appear only for genuine bracketed entries.

Each Element keeps its mass as the literal text from the table in atomicMass. That same string is used in three ways. It is what GetValue returns. It is the fifth argument of every ReferenceDetail that GetReferenceDetails builds. With " g/mol" appended, it is also the display text of the Atomic mass row. The file header and the comments on atomicMass and GetValue say this outright: bracketed mass numbers reach callers exactly as written. GetValue's comment even notes that a caller reading the value as a number sees the bracketed form for synthetic elements.

That is the defect. The whole point of GetValue, and of the Atomic mass row being the one row passed true, is that the value can be recalled and used. A string like "[227]" is not a number. Any code that parses the recalled value will fail or misbehave for Ac, Am, At, Bh, Tc and the rest of the bracketed entries. It works only for elements with a standard atomic weight. The brackets carry real meaning, but that meaning belongs to the display, not to the value.

I will separate the two. The display text keeps the brackets, so the Atomic mass row still reads "[98] g/mol" for Tc and still carries the "mass number of the longest-lived isotope" note. The recalled value drops them. I will compute the recall form once, in the constructor, and keep it in a new private field, massValue, next to atomicMass. GetValue returns massValue, and every ReferenceDetail receives massValue as its value argument. The display argument of the Atomic mass row stays this.atomicMass + " g/mol". All six rows then still lead back to the same recallable value, and that value now agrees with what GetValue returns.

Another option is to parse the mass into a number and store that. I reject it. The table deliberately keeps masses as text so that "162.50", "126.90" and "72.630" keep their trailing zeros, and a numeric round trip would lose them, along with the exact form of every value. Stripping the brackets and nothing else changes only the entries that are actually broken. Any other mass passes through unchanged. A second option is to strip the brackets inside GetValue each time it is called. That would leave the six detail rows passing the raw text, so the two paths would disagree. Deriving the value once in the constructor fits the class: nothing changes after construction, and all other state is fixed there too.

The bracket test itself also needs care. At present GetReferenceDetails decides the note by checking only whether the text starts with "[", and its comment admits this relies on convention. Since I now need a test that decides whether brackets get stripped, the note and the stripping should use the same test. I will add a second field, isMassNumber. It is true only when the text is non-null, longer than two characters, starts with "[" and ends with "]". Only then is the inner text taken with Substring(1, Length - 2). GetReferenceDetails sets the note from isMassNumber instead of calling StartsWith again.

A few edge cases follow. A malformed "[98" with no closing bracket, or an empty "[]", is not treated as a mass number. It is recalled exactly as written and gets no note. Previously "[98" would have received the note, but every bracketed entry in the table is well formed, so no real element changes on that point. An empty mass string stays empty for both display and value, as the constructor comment promises. The null check exists only so that the new derivation in the constructor adds no failure that was not already there. A null mass no longer fails in GetReferenceDetails, because StartsWith is no longer called there and concatenating null with " g/mol" does not throw.

Here are two concrete elements. For Tc, built with "[98]", GetValue currently returns "[98]", and all six rows carry "[98]" as their value. Afterwards GetValue returns "98", the rows carry "98", the Atomic mass row still shows "[98] g/mol", and it still has the note. For Dy, built with "162.50", nothing changes: GetValue returns "162.50", the row shows "162.50 g/mol", and there is no note. Ag stays "107.87" throughout.

Several comments become false and must be corrected. The file header says bracketed mass numbers reach callers exactly as written. The atomicMass comment says brackets are kept when returned by GetValue. GetValue's own comment gives Ac as "[227]". The comment above the six rows says each row repeats "the mass text", which will no longer be literally true of the value argument. Each of these will describe the new split between display and recall. The constructor's comment, that arguments are stored unchanged, remains true, because atomicMass itself is still stored as given.

For callers, the visible change is only what GetValue returns and what value the detail rows carry, and only for bracketed entries. Code that lists elements by symbol, builds a lookup by atomic number, or casts list items to Element is unaffected. Symbol, AtomicNumber, ElementGroup, State, GetName and GetUnits are untouched, and so is the order of Items.

A test should pin down the following. GetValue for Ac returns "227" and for Tc returns "98". GetValue for Dy returns "162.50" with its zero intact. For every element, GetValue contains no "[" or "]". The Atomic mass row for Tc still shows "[98] g/mol" with the mass-number note, while Pb's row shows "207.2 g/mol" with an empty note. It would also help to assert that every bracketed entry in Items yields a value that parses as an integer.

@@ -2,9 +2,10 @@
  * Holds a fixed table of chemical elements for the reference pages. A static array of Element
  * objects is built once and handed out through Items. Each Element answers the reference interface
  * with its name, its mass text and the fixed unit g/mol. GetReferenceDetails expands one element
- * into six display rows, and only the atomic mass row is marked for recall. Masses stay as text
- * all the way through, so bracketed mass numbers and trailing zeros reach callers exactly as
- * written in the table. Nothing changes an element after construction.
+ * into six display rows, and only the atomic mass row is marked for recall. Masses stay as text,
+ * so trailing zeros reach callers exactly as written in the table. A bracketed mass number is
+ * shown with its brackets but recalled as the bare number, so a recalled mass always reads as a
+ * number. Nothing changes an element after construction.
  */
 using System;
 using Valsara.Advantage.Enums;
@@ -184,9 +185,20 @@
 			private byte atomicNumber;
 			/// <summary>
 			/// Kept exactly as passed in, never parsed. "162.50" keeps its trailing zero and "[98]"
-			/// keeps its brackets, both when shown and when returned by GetValue.
+			/// keeps its brackets wherever the mass is shown.
 			/// </summary>
 			private string atomicMass;
+			/// <summary>
+			/// The mass as it is recalled: atomicMass with the brackets of a mass number removed, so
+			/// "[98]" gives "98" while "162.50" stays "162.50". Returned by GetValue and passed as
+			/// the value of every detail row.
+			/// </summary>
+			private string massValue;
+			/// <summary>
+			/// True when atomicMass is a mass number written in brackets; it decides the note on the
+			/// Atomic mass detail row.
+			/// </summary>
+			private bool isMassNumber;
 			/// <summary>
 			/// Turned into display text by Names.GetName for the Group detail row; the reference
 			/// interface methods do not expose it otherwise.
@@ -212,6 +224,15 @@
 				this.atomicMass = atomicMass;
 				this.elementGroup = elementGroup;
 				this.state = state;
+
+				// A mass number needs both brackets and something between them; anything else,
+				// such as "[98" or "[]", is recalled exactly as written and gets no note.
+				this.isMassNumber = atomicMass != null && atomicMass.Length > 2
+					&& atomicMass.StartsWith("[") && atomicMass.EndsWith("]");
+				if (this.isMassNumber)
+					this.massValue = atomicMass.Substring(1, atomicMass.Length - 2);
+				else
+					this.massValue = atomicMass;
 			}
 
 			/// <summary>
@@ -270,10 +291,10 @@
 			/// </summary>
 			public string GetValue()
 			{
-				// Returns the mass text unchanged, brackets included. Ac gives "[227]" and Ag
-				// gives "107.87", so any caller reading it as a number sees the bracketed form for
-				// synthetic and unstable elements.
-				return this.atomicMass;
+				// Returns the mass without the brackets of a mass number. Ac gives "227" and Ag
+				// gives "107.87", so any caller reading it as a number gets a plain number for
+				// synthetic and unstable elements too; trailing zeros such as in "162.50" stay.
+				return this.massValue;
 			}
 
 			/// <summary>
@@ -294,23 +315,24 @@
 				// The note starts empty and is filled only for bracketed masses. Tc with "[98]"
 				// gets the note, while Pb with "207.2" keeps the empty one.
 				string massNotes = "";
-				// Only the first character is tested, so this relies on the table's convention
-				// that a mass number is written with a leading "[".
-				if (this.atomicMass.StartsWith("["))
+				// Uses the same test that decided, in the constructor, whether the brackets are
+				// stripped for recall, so the note and the recalled value always agree.
+				if (this.isMassNumber)
 					massNotes = "mass number of the longest-lived isotope";
 
 				// Builds six rows in a fixed order: name, symbol, atomic mass, atomic number,
-				// group and state. Each row repeats the element name, the mass text, "g/mol" and
-				// the element itself, so any row leads back to the same recallable value. Only the
-				// atomic mass row passes true and adds the unit to its text, as in "107.87 g/mol"
-				// for Ag. Only the atomic mass and state rows can carry a note.
+				// group and state. Each row repeats the element name, the recall form of the mass,
+				// "g/mol" and the element itself, so any row leads back to the same recallable
+				// value as GetValue. Only the atomic mass row passes true and adds the unit to its
+				// text, which keeps any brackets, as in "107.87 g/mol" for Ag and "[98] g/mol" for
+				// Tc. Only the atomic mass and state rows can carry a note.
 				return new References.ReferenceDetail[] {
-					new References.ReferenceDetail(this.name, "Name", this.name, false, this.atomicMass, "g/mol", this, ""),
-					new References.ReferenceDetail(this.name, "Symbol", this.symbol, false, this.atomicMass, "g/mol", this, ""),
-					new References.ReferenceDetail(this.name, "Atomic mass", this.atomicMass + " g/mol", true, this.atomicMass, "g/mol", this, massNotes),
-					new References.ReferenceDetail(this.name, "Atomic number", this.atomicNumber.ToString(), false, this.atomicMass, "g/mol", this, ""),
-					new References.ReferenceDetail(this.name, "Group", Names.GetName(this.elementGroup), false, this.atomicMass, "g/mol", this, ""),
-					new References.ReferenceDetail(this.name, "State", Names.GetName(this.state), false, this.atomicMass, "g/mol", this, "at room temperature")};
+					new References.ReferenceDetail(this.name, "Name", this.name, false, this.massValue, "g/mol", this, ""),
+					new References.ReferenceDetail(this.name, "Symbol", this.symbol, false, this.massValue, "g/mol", this, ""),
+					new References.ReferenceDetail(this.name, "Atomic mass", this.atomicMass + " g/mol", true, this.massValue, "g/mol", this, massNotes),
+					new References.ReferenceDetail(this.name, "Atomic number", this.atomicNumber.ToString(), false, this.massValue, "g/mol", this, ""),
+					new References.ReferenceDetail(this.name, "Group", Names.GetName(this.elementGroup), false, this.massValue, "g/mol", this, ""),
+					new References.ReferenceDetail(this.name, "State", Names.GetName(this.state), false, this.massValue, "g/mol", this, "at room temperature")};
 			}
 		}
 	}
